The launched nail tab only lets other code reach a tube by its row position or by enumerating the whole list, even though every tube carries a user-visible ID. Anything that needs "the tube called X" has to write its own scan and cast. The tab should be able to say how many tubes it holds and find a tube by its ID: its position, whether it exists, and the tube itself, with a clear "not found" answer. Choosing a fresh default name should also stop re-scanning the whole list for every candidate suffix.

Today the class offers two ways in: the integer indexer, which casts Tubes[i] to USnap_Tubes_Tube, and GetEnumerator, which hands back the raw enumerator of the Tubes list. The only place the file looks at IDs is GetNewID, where a lambda casts each row and compares (string)((USnap_Tubes_Tube)a).ID against a candidate name. That comparison is exactly what a lookup by ID needs, but it is buried inside a naming helper and nobody else can reuse it. Code elsewhere that knows a tube only by the name the user typed has to repeat that scan and cast for itself.

GetNewID has its own cost. Each turn of the while loop runs FirstOrDefault over Tubes.Items again, casting rows until one matches, so finding a free suffix for a list of n tubes named 1 to n takes about n scans of up to n rows. The generator appends a row and then calls GetNewID for it, so generating a batch of tubes probably repeats that quadratic search once per tube. The list is small in practice, but the repeated scan is needless and easy to avoid.

What I want is a small ID-based surface on the tab itself: a Count, an IndexOf(string id) that answers -1 when nothing matches, a ContainsID built on it, and a string indexer this[string id] that gives the tube or null. Returning null and -1 rather than throwing fits the file; factorsOfSafety already documents returning null when the row is not what it expects, and callers here tend to test for null. I keep the integer indexer untouched so that existing callers are unaffected. A null argument can only bind to the string overload, and an integer literal still picks this[int], so the overloads do not clash.

I considered giving the tab a typed IEnumerable of tubes and building everything on LINQ over it, but GetEnumerator already exists with its current return type and its callers rely on it; changing its signature is not needed for this. I also considered caching an ID dictionary on the tab, but rows can be renamed, added and removed through the generic list UI without this class hearing about it, so a cache would go stale. A plain scan per lookup is correct and cheap enough.

For matching I reuse the same cast and ordinal string equality that GetNewID uses now, so "Launched Nail 1" and "launched nail 1" remain different IDs, exactly as the naming helper already treats them. IndexOf walks Tubes.Items with a running counter and casts each row with the same direct cast as today, so a row of the wrong type still fails the same way it would in GetNewID. The string indexer uses FirstOrDefault with that comparison and an as-cast on the result, mirroring the existing lambda. Count uses the LINQ Count() over Items, which works whatever collection type Items turns out to be, since the file already applies FirstOrDefault to it.

GetNewID becomes a single pass that collects existing IDs into a HashSet, followed by a counter starting at 1 that advances while name plus a space plus the counter is taken. The candidates are the same as before: the old code started with " 1" and then produced " 2", " 3" and so on from i++, and the new loop produces the same sequence. A null ID on some row simply goes into the set and never matches a candidate, just as it never matched before. The comment above the loop must be updated because it describes the suffix search, and the file header must mention lookup by ID.

Two examples with the default name. With tubes "Launched Nail 1" and "Launched Nail 2", the current code scans the list three times, finding matches for " 1" and " 2" and none for " 3", and returns "Launched Nail 3"; the new code builds the set once, checks 1 and 2 as present and 3 as absent, and returns "Launched Nail 3" too. With only "Launched Nail 2" present, both versions stop at " 1" and return "Launched Nail 1", so gaps are still filled first.

For the lookups, with the same two tubes, IndexOf("Launched Nail 2") gives 1, ContainsID("Launched Nail 3") gives false, this["Launched Nail 1"] gives the first tube and this["Launched Nail 9"] gives null. IndexOf(null) returns -1 straight away instead of scanning. Nothing in factorsOfSafety, LSnap, SoilNails or CanShow changes, and the calls from the generator and from the tube class still compile against the same GetNewID signature and default.

A test should pin down that GetNewID still returns the lowest free numbered name, including when a gap exists and when a custom name prefix is passed; that IndexOf and the string indexer agree with the integer indexer for every tube; that missing and null IDs give -1, false and null without throwing; and that Count matches the number of rows after appending through AppendNewRowItem.

@@ -1,7 +1,9 @@
 /*
  * Holds the launched nail tubes under the soil-nail tab, together with one-row lists for the
  * generator buttons and the shared factors of safety. Tubes are reached by index or enumeration
- * over the Tubes list, and GetNewID supplies unused default names.
+ * over the Tubes list. A tube can also be found by its ID: IndexOf gives its position (or -1),
+ * ContainsID tells whether it exists and the string indexer returns it (or null). GetNewID
+ * supplies unused default names.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,14 @@
 			base.CanShow = value;
 		}
 	}
+	public int Count
+	{
+		get
+		{
+			// Number of launched nail rows currently in the Tubes list.
+			return Tubes.Items.Count();
+		}
+	}
 	public USnap_Tubes_FactorsOfSafety factorsOfSafety
 	{
 		get
@@ -57,6 +67,26 @@
 			// tab.
 			return FactorsOfSafety.Items[0] as USnap_Tubes_FactorsOfSafety;
 		}
+	}
+	
+	public int IndexOf(string id)
+	{
+		// Returns the position of the tube whose ID matches id exactly, or -1 if there is none.
+		if(id == null)
+			return -1;
+		int index = 0;
+		foreach(var item in Tubes.Items)
+		{
+			if((string)((USnap_Tubes_Tube)item).ID == id)
+				return index;
+			index++;
+		}
+		return -1;
+	}
+
+	public bool ContainsID(string id)
+	{
+		return IndexOf(id) >= 0;
 	}
 	
 	public IEnumerator GetEnumerator()
@@ -72,15 +102,29 @@
 			return (USnap_Tubes_Tube)Tubes[i];
 		}
 	}
+
+	public USnap_Tubes_Tube this[string id]
+	{
+		get
+		{
+			// Returns the tube with the given ID, or null when no tube carries it.
+			if(id == null)
+				return null;
+			return Tubes.Items.FirstOrDefault(a => (string)((USnap_Tubes_Tube)a).ID == id) as USnap_Tubes_Tube;
+		}
+	}
 	
 	public string GetNewID(string name = "Launched Nail")
 	{
-		string suffix = " 1";
-		int i = 2;
-		// Tries suffixes 1, 2, 3 and so on until no tube ID matches. For example, with "Launched
-		// Nail 1" and "Launched Nail 2" taken, the loop stops at " 3".
-		while(Tubes.Items.FirstOrDefault(a => (string)((USnap_Tubes_Tube)a).ID == name + suffix) != null)
-			suffix = " " + i++;
-		return name + suffix;
+		// Collects the existing IDs once, then tries suffixes 1, 2, 3 and so on until no tube ID
+		// matches. For example, with "Launched Nail 1" and "Launched Nail 2" taken, the loop stops
+		// at " 3".
+		var taken = new HashSet<string>();
+		foreach(var item in Tubes.Items)
+			taken.Add((string)((USnap_Tubes_Tube)item).ID);
+		int i = 1;
+		while(taken.Contains(name + " " + i))
+			i++;
+		return name + " " + i;
 	}
 }
